Width-tracked point probes do not always keep their side of the shared queues. A probe that comes back from saved data no longer counts as width-tracked, even when its width line was saved with it, so it hands over its position only and its width line is passed over. A width search that returns an empty set of lines also stops the whole update with an exception. A loaded probe that has a width line should behave as tracked again, and an empty result should mean the same as no result. Existing saved data must stay readable and unchanged.

The queue methods of this probe depend on one piece of state, IsWidthTracked. The comment on AppendAllMeasuredPoints says it writes one point, or three when width is tracked, and the comment on UpdateAllMeasuredPoints says it reads the same one or three. UpdateWidthLines returns early when the flag is false. So the flag decides how many items the probe puts into a shared queue and how many it takes out, and a wrong flag affects more than this one probe.

IsWidthTracked is declared with a getter only and carries no DataMember attribute, while WidthLine just above it is a data member named WL. The comment on the deserialization callback already states that DataContract deserialization runs no constructor. Put together, the width line travels with the saved data and the flag does not. After loading, the flag holds the default of bool, which is false, whatever it was when the probe was saved.

The callback deals with the same kind of gap for the tables: when they are missing it puts in empty ones. It does nothing for the flag, and with a getter-only property it cannot. The existing comment on UpdateAllMeasuredPoints even relies on the flag being fixed at construction, which holds only for a probe that is actually constructed. A loaded probe never is.

Take a tracked probe at (10, 20) with a width line from (8, 20) to (12, 20). Freshly built, it writes (10, 20), (8, 20) and (12, 20). Saved and loaded, it still has the position and the line, but the flag is false and it writes only (10, 20). With the flag restored, the loaded probe writes the same three points as before it was saved.

If the same loaded probe both writes and reads, the counts agree and the queue stays aligned, but any processing in between moves the position and leaves the line behind. If the points of a loaded probe are read into a newly built one, it is worse: the new probe copies its flag from the reference probe, expects three points and takes two that belong to the next primitive, or runs the queue empty. Whether the program pairs probes that way still has to be checked, but the queue contract clearly permits it.

The most direct cure would be to make the flag a data member. I decide against it for two reasons. It changes the stored format, and data that is already saved would still lack the value and load as untracked. The line itself is already in the data and is good evidence of tracking, so deriving the flag from it helps old files and new ones alike and leaves what is written untouched.

Deriving it needs a rule for what counts as having a line. WidthLine is marked EmitDefaultValue = false, so a default line is meant to be left out of the data, and a missing element leaves the property at its default. Comparing with default(DoubleLine) therefore separates a saved line from none. I do not test the length: a line from (10, 20) to (10, 20) has no length but is still a line somebody stored, and it should count as tracked.

For the comparison I use EqualityComparer<DoubleLine>.Default, which comes from System.Collections.Generic. It works whether or not DoubleLine defines its own equality operator, so I do not have to assume one. The flag gets a private setter, which keeps the public surface as it is: outside code can still only read it. Inside the class the only new writer is the step that runs at the end of deserialization, after all data members are filled.

The rule has a limit in one direction. A tracked probe whose line was missing when it was saved has nothing in the data to show that it was tracked, so it still loads as untracked. No evidence in the existing format can settle that case, and guessing would put two meaningless points into the queue for every ordinary untracked probe. I state this in the comment, so that nobody takes the restored flag for more than it is.

There is also a limit in the other direction. The constructor comment says that a copied-image primitive takes the reference width line, and that the flag is copied in every case. An untracked reference that nevertheless holds a line would give a probe that loads as tracked. An untracked reference probably has a default line, but that should be confirmed before this goes in, because it is one way the rule could set the flag wrongly.

The second weak place is in UpdateWidthLines. It dequeues an array and takes widthLine?.First(), falling back to the default line when the array is null. The null case is handled, but an empty array is not null, so First() runs on it and throws InvalidOperationException. By then the array has left the queue, this probe keeps its old line, and the probes after it do not get theirs unless something further up catches the exception.

An empty array says the same thing as a null one: no line was found for this probe. With the present lines, null gives the default line, an empty array throws, and an array holding (8, 20) to (12, 20) gives that line. With the new lines the first and third results stay the same, and the empty array gives the default line. Skipping the assignment for an empty array would be wrong, since a stale line would then pass for a fresh result. Exactly one array is still dequeued per tracked probe.

The callers I know of do not have to change. The deformed primitive base still builds the probe from a reference probe and a category, and the post-correlation code casts to the type, reads Position and StandardDeviation, and assigns Values and Vectors. None of that touches the setter or the restored flag. What a caller can notice is that a loaded probe with a line reports IsWidthTracked as true and takes part in the width queues, and that an empty result no longer throws.

A test should send a tracked probe with a non-default line through a DataContractSerializer and check that the flag is true and that AppendAllMeasuredPoints writes three points in order. It should do the same for an untracked probe with no line and expect one point. For UpdateWidthLines, two tracked probes sharing a queue that holds an empty array and then a one-line array should end with the default line and that line respectively, and with an empty queue. The comments that explain the counts have to change as well, since one of them says there is no setter.

@@ -24,7 +24,8 @@
         /// Only copied-image primitives take the reference position and width line; other
         /// categories leave them at their defaults until a queue update sets them. IsWidthTracked
         /// is copied in every case, and it fixes how many items the queue methods write and read
-        /// for this probe.
+        /// for this probe. A probe loaded from saved data does not pass through here; it gets the
+        /// flag from RestoreWidthTracking instead.
         /// </summary>
         internal DeformedPointProbe(ReferencePointProbe refProbe, DeformedPrimitiveCategory primitiveCategory)
         {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// DataContract deserialization runs no constructor, so tables missing from the data would
-        /// be null; empty ones are put in so Values.Get in GetGraphData can be called.
+        /// be null; empty ones are put in so Values.Get in GetGraphData can be called. The width
+        /// tracking flag is lost in the same way and is worked out again from the loaded line.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -63,6 +65,24 @@
             {
                 this.Vectors = new TableOfVectors();
             }
+
+            this.RestoreWidthTracking();
+        }
+
+        /// <summary>
+        /// IsWidthTracked is not part of the saved data, so without this step every loaded probe
+        /// would count as untracked and the queue methods would pass over its width line. The
+        /// line itself is saved unless it is the default one, so a line that differs from the
+        /// default shows that width was tracked. Its length does not matter: a zero-length line at
+        /// a real position is still a line. A tracked probe that was saved without a line cannot be
+        /// told from an untracked one and stays untracked.
+        /// </summary>
+        private void RestoreWidthTracking()
+        {
+            var lineComparer = EqualityComparer<DoubleLine>.Default;
+            var hasLoadedLine = !lineComparer.Equals(this.WidthLine, default(DoubleLine));
+
+            this.IsWidthTracked = hasLoadedLine;
         }
 
         public override PrimitiveType Type
@@ -100,7 +120,9 @@
 
         /// <summary>
         /// Writes one point, or three when width is tracked, in the order position, width start,
-        /// width end. UpdateAllMeasuredPoints reads them back in this same order.
+        /// width end. UpdateAllMeasuredPoints reads them back in this same order. A probe loaded
+        /// together with a width line counts as tracked, so it writes all three points just as it
+        /// did before it was saved.
         /// </summary>
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
@@ -115,7 +137,8 @@
 
         /// <summary>
         /// Reads the same one or three points in the order they were appended. The counts match
-        /// because IsWidthTracked has no setter and is fixed at construction.
+        /// because IsWidthTracked is settled once, at construction or at the end of
+        /// deserialization, and does not change between an Append call and its Update call.
         /// </summary>
         internal override void UpdateAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
         {
@@ -173,7 +196,14 @@
         DoublePoint ISingleWidthLine.WidthAnchorPoint { get { return this.Position; } }
         [DataMember(Name = "WL", EmitDefaultValue = false)]
         public DoubleLine WidthLine { get; set; }
-        public bool IsWidthTracked { get; }
+
+        /// <summary>
+        /// Decides how many items the queue methods write and read for this probe. It is copied
+        /// from the reference probe at construction. It is not a data member, so after loading it
+        /// is derived from WidthLine; the private setter exists only for that step and must not be
+        /// used while points of this probe are waiting in a queue.
+        /// </summary>
+        public bool IsWidthTracked { get; private set; }
 
         /// <summary>
         /// Starts width tracking with a zero-length line at the probe position, only when width is
@@ -201,7 +231,9 @@
 
         /// <summary>
         /// Reads one array per tracked probe, matching AppendWidthLines. It takes the array's first
-        /// line, or the default line when the array is null.
+        /// line. A null array and an empty one both mean that no line was found; the probe then
+        /// gets the default line, so that a line from an earlier update is not taken for a new
+        /// result, and the probes after it in the queue still receive theirs.
         /// </summary>
         public void UpdateWidthLines(Queue<DoubleLine[]> linesQueue)
         {
@@ -210,8 +242,10 @@
                 return;
             }
 
-            var widthLine = linesQueue.Dequeue();
-            this.WidthLine = widthLine?.First() ?? default(DoubleLine);
+            var foundLines = linesQueue.Dequeue();
+            var isLineFound = foundLines != null && foundLines.Length > 0;
+
+            this.WidthLine = isLineFound ? foundLines[0] : default(DoubleLine);
         }
     }
 }
